When the service starts, the log does not show which transport the bus picked or which startup component is running. A component whose Start hangs or throws is not named, and the process can end silently when console input arrives or is closed. Log the main bus settings and each step of startup, so an operator can see how far it got. Startup behaviour must stay the same.

Main resolves every IWantToRunAfterStartingTheBus component and calls Start on each in turn, with nothing written before or after the call. The existing comment already admits that a Start that never returns holds back the later components and the console wait. In that situation the log gives no clue about which component is stuck. The transport has the same gap: a blank or non-blank azureServiceBusUrl decides between Azure Service Bus and MSMQ, and the branch is taken without a word.

I want a line before and a line after each Start, carrying the component's full type name. A single line after the call would not help with a hang, because it would never be written. For a Start that throws, I log the name at error level and rethrow with a bare throw, so the exception still reaches the catch in Main and the remaining components are still skipped. That outer catch probably logs the exception itself, so my line carries only the component name and avoids a second stack trace. Swallowing the exception and moving on to the next component would change startup behaviour, which is not the aim.

For the bus, I put one line ahead of the branch instead of one in each arm, so both transports report the same fields: transport, input queue, workers and retry attempts. I keep the result of the IsNullOrWhiteSpace check in a local, so the logged transport and the branch cannot disagree. With azureServiceBusUrl set to three spaces, the present code goes to MSMQ silently; the new code goes to MSMQ too, but the log says "transport MSMQ". The URL is used only for the choice and to configure the Azure Service Bus transport, and its value stays out of the message. The three RebusConfigSettings values are probably all read during bus configuration anyway, so reading them here should add no new way to fail, though that is worth checking.

The end of Main needs a line as well. Console.Read returns -1 at once when standard input is closed, and today that result is thrown away, so a service started without a console can finish with no explanation. Logging the returned value separates the cases: -1 means the input stream ended, while typing q and pressing Enter gives 113. If no components are registered, the loop does nothing, and the count of 0 is logged just before the wait.

A test with two fake components, the second one throwing, should pin down the order: starting and started for the first, then starting and the error for the second, with the same exception still propagating. For the transport line, a blank and a non-blank URL are enough. These messages are at info level apart from the failure line, so they appear only if the log4net configuration, which probably lives elsewhere, lets that level through.

@@ -53,15 +53,32 @@
             var container = new WindsorContainer().Install(FromAssembly.This());
 
             var startups = container.ResolveAll<IWantToRunAfterStartingTheBus>();
+            _logger.InfoFormat("Container installed, {0} startup component(s) to run.", startups.Length);
 
             // Each Start runs on the main thread in turn, so a Start that never returns holds back
             // the components after it and the console wait.
             foreach (var startup in startups)
-                startup.Start();
+            {
+                var startupName = startup.GetType().FullName;
+                _logger.InfoFormat("Starting component {0}.", startupName);
+                try
+                {
+                    startup.Start();
+                }
+                catch (Exception)
+                {
+                    // Only the name is logged here; the exception goes on to the outer catch.
+                    _logger.ErrorFormat("Startup component {0} failed.", startupName);
+                    throw;
+                }
+                _logger.InfoFormat("Started component {0}.", startupName);
+            }
 
             // Keeps the process alive until console input arrives, while the bus handles messages
-            // on its own workers.
-            System.Console.Read();
+            // on its own workers. Read returns -1 at once when standard input is closed.
+            _logger.Info("Startup finished, waiting for console input.");
+            var input = System.Console.Read();
+            _logger.InfoFormat("Console wait ended, Read returned {0}.", input);
         }
         catch (Exception ex)
         {
@@ -151,7 +168,18 @@
 
                 // A non-blank URL selects Azure Service Bus. Otherwise MSMQ is used with timeouts
                 // kept in memory, and those timeouts are lost when the process ends.
-                if (!string.IsNullOrWhiteSpace(azureServiceBusUrl))
+                var useAzureServiceBus = !string.IsNullOrWhiteSpace(azureServiceBusUrl);
+
+                // Logged before the bus starts, so the settings are known even if the start fails.
+                // The URL itself is left out of the message.
+                _logger.InfoFormat(
+                    "Starting the Rebus bus: transport {0}, input queue {1}, workers {2}, retry attempts {3}.",
+                    useAzureServiceBus ? "Azure Service Bus" : "MSMQ",
+                    RebusConfigSettings.InputQueue,
+                    RebusConfigSettings.Workers,
+                    RebusConfigSettings.RetryAttempts);
+
+                if (useAzureServiceBus)
                 {
                     var enableCompression = Dorneno.Kcs.Core.Global.EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnableMessageCompression");
 
